PointSetSolver can only solve its own private control points, and a caller has no way to give it a segment. Let callers pass a curve together with the segment kind, without that curve being modified. Existing SolveDirections(kind) calls must behave as before.

The solver keeps its control points in curve, a private field initialised with a fresh BezierCurveModel. The only input SolveDirections accepts is a SegmentKind, so a caller can choose how the points are interpreted but not which points they are. CurveSegment creates a solver and calls SolveDirections(mode) immediately, so that solve runs on whatever a newly constructed BezierCurveModel contains.

I add an overload of SolveDirections that takes the curve first and the kind second, copies the points, and delegates to the existing method. All the direction logic stays in one place, and the getters report the result in the same way after either call. Assigning the caller's model directly to curve would be shorter, but the solve can overwrite control point 1 for some cubic segments, and that write would then reach the caller's data. Copying point by point into the solver's own model avoids this, and I document the reason on the field. A constructor parameter would also work, but it would tie each solver to one segment, whereas the overload lets one instance handle several.

The copy covers indices 0 to CurveMath.GetDegree(kind). Take a quadratic with points (0,0), (2,0) and (4,3). Today those values cannot reach curve at all, and SolveDirections(kind) works on the points the model was constructed with. With the overload, and a degree of 2, the loop copies indices 0, 1 and 2, and the solve then works on those three points. When a solver is reused for a lower degree, the higher points keep their earlier values. That is harmless only if the solve never reads past the degree of kind, which I still have to check. I also need to confirm that GetDegree returns 1 for a line, as it probably does.

SolveDirections(kind) keeps its signature and body, so the call in CurveSegment still compiles and gets the same result. Tests should pin down that the directions follow the supplied points, that a second call with another curve replaces the first result, and that the caller's curve is unchanged after a cubic solve that overwrites control point 1.

@@ -12,6 +12,10 @@
 
     private bool swapped;
 
+    /// <summary>
+    /// Control points that the solve reads. They belong to this solver alone, because the solve can
+    /// overwrite control point 1 for some cubic segments.
+    /// </summary>
     private BezierCurveModel curve = new BezierCurveModel();
 
     private Vector2D[] directions = new Vector2D[2];
@@ -31,6 +35,24 @@
         return swapped;
     }
 
+    /// <summary>
+    /// Solves the directions for the control points of source. The points are copied first, so
+    /// source itself is never modified.
+    /// </summary>
+    public void SolveDirections(BezierCurveModel source, SegmentKind kind)
+    {
+        // Only control points 0 to the degree of kind belong to the segment.
+        int degree = CurveMath.GetDegree(kind);
+        for (int i = 0; i <= degree; i++)
+        {
+            curve[i] = source[i];
+        }
+        SolveDirections(kind);
+    }
+
+    /// <summary>
+    /// Solves the directions for the control points that this solver currently holds.
+    /// </summary>
     public void SolveDirections(SegmentKind kind)
     {
         // Starts true and is cleared only in one cubic branch below.
